Asking for a host session currently makes every caller wait on a single process-wide lock, and that lock stays held while a connection to a host is being set up. One slow or unreachable host therefore stalls requests for every other host, even those whose sessions are already cached. Requests for different sessions should no longer wait on each other's connection attempts. Callers asking for the same session must still end up sharing one connection, and stale session expiry, shortening of the cache lifetime and the handling of failed connections should stay as they are.

GetEvteToSession does all its work inside one lock on s_Sessions. Its own comment says so: the lock covers expiry, lookup, creation and the lifetime update, so that two callers with the same key cannot both build a connection. The goal is right, but the lock is far wider than the goal. Expiry and lookup are dictionary work and take almost no time. Creation means talking to a host, which takes as long as that host takes to answer, and nobody else can read the cache in the meantime.

Take two hosts, A and B, with B already cached, and suppose A needs 60 seconds to respond or give up. A caller for A enters at second 0. A caller for B arrives at second 1 and needs only a dictionary hit. Under the present lines it sits at lock (s_Sessions) until second 60, so a lookup costs 59 seconds. With the connection made outside that lock, the caller for B takes the lock, finds its session and returns almost at once, while the caller for A goes on waiting for its own host.

I know of two separate callers in the program, a connectivity class and a service module, and both go through AdminProxy.GetEvteToSession. They probably run on different threads and may well serve different hosts, which is exactly where one shared lock hurts. Both pass the session parameters and a logger and take back the result, so the public signature has to stay as it is and neither call needs to change.

The simplest idea would be to drop the lock before connecting and take it again to store the result. That loses the guarantee the comment promises: two callers with the same key would both miss, both connect, and the second would overwrite the first session in the dictionary. The overwritten session would still be in use by whoever received it, and the host would carry a connection nobody shares. What I want is exclusion per key, not no exclusion.

So I split the two concerns. The lock on s_Sessions protects the dictionary and nothing else, and is held only for expiry, lookup and the final store. A separate gate per key covers the whole sequence of looking up, connecting and storing. Callers with the same key share a gate and take turns; callers with different keys have different gates and meet only at the brief dictionary locks. The order is always gate first, then dictionary, and nothing waits for a gate while holding either dictionary lock.

Two callers for the same uncached key show that the guarantee holds. The first enters the gate, FindSession returns null, and it connects. The second waits at the gate. When the first stores its session and leaves, the second enters, calls FindSession and gets the stored object, so one connection is made and both callers hold the same session. That is what they get today; the only thing that differs is which lock the second one waits on.

A gate dictionary that only grows would be a small leak of its own, because every key ever asked for would keep an entry. I count users per gate instead. EnterGate increments Users under the lock on s_Gates before it waits, and LeaveGate decrements it and removes the entry at zero. Counting before waiting is what matters. If the count rose only after the gate was acquired, a departing caller could remove a gate someone was still queued on, a newcomer would create a fresh one, and two callers would be inside for the same key.

The gate must be released on every path out, including the early return for a failed connection and any exception from constructing the session. The body therefore sits in a try whose finally calls LeaveGate. I use Monitor.Enter and Monitor.Exit inside the two helpers rather than a lock statement, because acquiring and counting belong together and the body then needs one level of nesting instead of two. Monitor is reentrant, as the present lock is, so a nested request for the same key on one thread would not block itself.

Failure handling stays as it is. When the service instance is null, the method returns a new EvteToSession that wraps it and stores nothing. If two callers ask for the same dead host, the second still makes its own attempt after the first gives up, so with a 60 second failure it finishes around second 120, as it does now. Sharing the failed result might be tempting, but it would change what callers receive, and the stall I am after is the one between unrelated hosts.

Expiry keeps its rule: anything older than 25 minutes is dropped for all keys, whichever key is being asked for. This is safe under the dictionary lock alone, since it removes entries and touches no connection. A session that another caller has just received can still be dropped from the cache by someone else's request, but that caller keeps its reference, and the same is possible today. The loop's remark about being rebuilt below no longer fits a lookup helper, so it should name the method that does the rebuilding.

The lifetime adjustment moves out from under the s_Sessions lock, so I checked that it is still protected. It writes to the session for the current key only, and every caller that reaches it holds the gate for that key. A session set to 10 minutes still goes to 5 when a caller asks for 5, and stays at 5 when a later caller asks for 15. The comparison also still runs after a new session is created, so nothing differs there. The closing debug message keeps its text and is still written just before returning.

The one new condition is that connections to different hosts can now be set up at the same moment through this method. EvteToSession already calls GetServiceInstance directly, probably outside this lock, so overlapping connections are likely possible today. Still, it has to be checked that the ServiceInstance constructor keeps no unguarded static state. The key must also tell apart everything that needs its own session, which the cache already relies on.

Tests should pin down the concurrency, ideally against a local listener that accepts a connection and then stays silent. While one thread is stuck on that endpoint, a request for a cached session with another key should return promptly. Two simultaneous requests for one reachable key should yield the same object. A failed attempt followed by a second request for the same key should try again rather than hang, which shows the gate is released on the early return. A request with a shorter lifetime should still lower the cached one.

@@ -1,22 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using log4net;
 
 namespace EvteTo
 {
     /// <summary>
     /// Process-wide cache of host sessions keyed by EvteToSessionParams.GetKey(); every read and
-    /// write of s_Sessions happens under a lock on the dictionary itself.
+    /// write of s_Sessions happens under a lock on the dictionary itself. Connecting to a host
+    /// happens outside that lock, under a gate shared only by callers with the same key.
     /// </summary>
     public static class AdminProxy
     {
         private static Dictionary<string, EvteToSession> s_Sessions;
+        // Has an entry only for keys that some caller is working on right now; every access
+        // happens under a lock on this dictionary.
+        private static Dictionary<string, SessionGate> s_Gates;
+
+        private sealed class SessionGate
+        {
+            // Callers holding or waiting for this gate; guarded by the lock on s_Gates.
+            public int Users;
+        }
 
 
         static AdminProxy()
         {
             s_Sessions = new Dictionary<string, EvteToSession>();
+            s_Gates = new Dictionary<string, SessionGate>();
             // Turned off for every HTTP connection in the process, so SOAP requests are sent
             // without first waiting for a 100-Continue reply from the host.
             System.Net.ServicePointManager.Expect100Continue = false;
@@ -52,13 +64,13 @@
         }
 
         /// <summary>
-        /// Returns an instance of EvteToSession that's stored in the list of sessions establishes 
-        ///   if one is not found.
+        /// Drops every stale session, then returns the cached session for the key, or null if
+        ///   there is none.
         /// </summary>
-        public static IVMwareSession GetEvteToSession(EvteToSessionParams sessionParams, ILog Logger)
+        private static EvteToSession FindSession(string sKey, ILog Logger)
         {
-            // The lock covers expiry, lookup, creation and the lifetime update, so two callers
-            // with the same key cannot both build a connection.
+            // The lock covers expiry and lookup only and is never held while connecting, so a
+            // host that is slow to answer does not hold up callers for other hosts.
             lock (s_Sessions)
             {
                 if (Logger != null && Logger.IsDebugEnabled)
@@ -72,7 +84,7 @@
                 {
                     TimeSpan span = DateTime.Now.Subtract(s.CreationTime);
                     // A session older than 25 minutes is dropped outright, whatever its
-                    // CacheLifeTime, and rebuilt below if it is asked for again.
+                    // CacheLifeTime, and rebuilt by GetEvteToSession if it is asked for again.
                     if (span.TotalMinutes > 25)
                     {
                         if (Logger != null && Logger.IsDebugEnabled)
@@ -82,8 +94,26 @@
                 }
 
 
-                string sKey = sessionParams.GetKey();
-                if (!s_Sessions.ContainsKey(sKey))
+                EvteToSession session;
+                s_Sessions.TryGetValue(sKey, out session); // null when the key is not cached
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EvteToSession stored in the list of sessions, or establishes one if none
+        ///   is found. Only callers with the same key wait for each other's connection.
+        /// </summary>
+        public static IVMwareSession GetEvteToSession(EvteToSessionParams sessionParams, ILog Logger)
+        {
+            string sKey = sessionParams.GetKey();
+            // The gate covers lookup, creation and the lifetime update, so two callers with the
+            // same key cannot both build a connection.
+            SessionGate gate = EnterGate(sKey);
+            try
+            {
+                EvteToSession session = FindSession(sKey, Logger);
+                if (session == null)
                 {
                     if (Logger != null && Logger.IsDebugEnabled)
                         Logger.DebugFormat("GetEvteToSession: session key not found. Creating new: key:{0}", sessionParams.GetKeyForLogging());
@@ -102,12 +132,16 @@
                     if (si == null)
                         return new EvteToSession(sessionParams, si);
 
-                    s_Sessions[sKey] = new EvteToSession(sessionParams, si);
+                    session = new EvteToSession(sessionParams, si);
+                    lock (s_Sessions)
+                    {
+                        s_Sessions[sKey] = session;
+                    }
                 }
 
 
                 // if requestor wants a faster refresh then adjust the session in the hash table.
-                EvteToSession session = s_Sessions[sKey];
+                // The gate keeps out every other caller that could adjust the same session.
                 // Only ever lowers the lifetime: a caller asking for 5 minutes on a session set to
                 // 10 shortens it to 5, while a later request for 15 leaves it at 5.
                 if (session.SessionParams.CacheLifeTime > sessionParams.CacheLifeTime)
@@ -121,6 +155,41 @@
 
                 return session;
             }
+            finally
+            {
+                LeaveGate(sKey, gate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other caller is working on the key. Pair every call with LeaveGate.
+        /// </summary>
+        private static SessionGate EnterGate(string sKey)
+        {
+            SessionGate gate;
+            lock (s_Gates)
+            {
+                if (!s_Gates.TryGetValue(sKey, out gate))
+                {
+                    gate = new SessionGate();
+                    s_Gates[sKey] = gate;
+                }
+                // Counted before waiting, so a gate with callers queued on it is never removed.
+                gate.Users++;
+            }
+
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        private static void LeaveGate(string sKey, SessionGate gate)
+        {
+            Monitor.Exit(gate);
+            lock (s_Gates)
+            {
+                if (--gate.Users == 0)
+                    s_Gates.Remove(sKey);
+            }
         }
     }
 }
